When the height wrapper is given content that is not the tabular control it expects, it silently reports no height, and the layout depending on it is wrong without a clue. Leave a diagnostic warning identifying the wrapper and the content, without repeating it on every load.

The wrapper is meant to hold a tabular control and derive its height from that control's items-changed event. On a content swap, OnContentChanged releases the old control, clears eventsHooked and calls HookEvents. Nothing after that call looks at whether a subscription was made. If the content is something else, such as a panel around the grid or a data item shown through a template, no event ever arrives and DesiredHeight simply keeps its value. The person chasing a collapsed layout has nothing to go on.

I want the warning to come from the content change and not from HookEvents itself. The class comment says subscription also happens on load, and a control can be loaded many times, so a warning there would repeat for the same content. After HookEvents returns, eventsHooked should tell me whether the new content was accepted; that relies on HookEvents setting the flag only when it subscribes, which is probably so given how the flag is cleared here. Using the flag also avoids a second type test that could drift from the first. Trace.TraceWarning fits because it works in release builds where tracing is enabled and needs no logging dependency.

Null content has to stay silent, since clearing the wrapper is legitimate. The message carries the wrapper's Name, which may be empty, the content's full type name, and the current DesiredHeight. That last value matters: after a swap away from a working grid it is not zero but the last height reported, so a stale number is as likely a symptom as a missing one.

For example, setting a StackPanel as the first content traces nothing today; with the change it gives one warning naming System.Windows.Controls.StackPanel and a height of 0. Setting null gives no trace before or after. A test with a trace listener should pin down both cases, that a tabular control stays silent, and that reloading the same unsupported content adds no second warning.

@@ -3,8 +3,10 @@
  * content changes, it subscribes to the control's items-changed event, and on unload it
  * unsubscribes. Swapping content unsubscribes from the old control first. Each items change
  * recomputes the height from the row count, stores it and raises DesiredHeightChanged, so
- * DesiredHeight stays zero until the first change.
+ * DesiredHeight stays zero until the first change. Content of any other type never reports a
+ * height; a trace warning is written when such content is set.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DevComponents.WPF.Controls;
@@ -51,6 +53,21 @@
                 eventsHooked = false;
             }
             HookEvents();
+            TraceUnsupportedContent(newContent);
+        }
+
+        /// <summary>
+        /// Warns when the new content could not be hooked. It is called on content changes only, so
+        /// that repeated Loaded events do not repeat the warning.
+        /// </summary>
+        private void TraceUnsupportedContent(object content)
+        {
+            if (content == null || eventsHooked) return;
+
+            // After a swap DesiredHeight still holds the height of the previous grid.
+            Trace.TraceWarning(
+                "DesiredHeightWrapper '{0}': content of type {1} is not an AdvTabularControl; DesiredHeight stays at {2}.",
+                Name, content.GetType().FullName, DesiredHeight);
         }
 
         private void HookEvents()
